When a detector misbehaves, its log gives little to go on. A change telegram leaves one entry with the new state. It does not show the previous state, whether a script was started, or that a disabled detector was switched back on. Setting up a detector does not record whether a node was created or reused, or that several nodes share the address and channel. Changes for a missing node, and nodes that cannot be turned into a detector, vanish silently. Please make all of these traceable, without altering how telegrams, scripts or lookups behave.

The starting point is the question someone asks when a detector does not do what they expect: did the telegram arrive, and what did the code make of it? Today only the first half has an answer. ProcessTelegram logs "Detector change received" with the address, channel and new state, then sets ActValue and perhaps runs a script. Nothing after that entry says which way the decision went, so a blank PrgOn and a script that ran but had no effect look identical in the log.

Take a detector at address A1, channel 1, whose stored state is False and whose PrgOn is blank. A telegram with State true gives exactly one entry now: "Detector change received [A1.1] -> True". With the new lines that entry stays as it is and is followed by "Detector state False -> True, no script set". If PrgOn is filled and the same telegram comes again, the second entry reads "Detector state True -> True (unchanged), running Prg_On". That case matters because the script runs on every change telegram, repeated state or not, and a reader should be able to see that a run came from a repeat.

To report the decision I pick the script name first, log it, and then run it. The two conditions keep their order and their blank checks, and RunScript receives the same "Prg_On" or "Prg_Off" string as before. I could put a log call inside each branch instead, but then the case with no script needs a third branch and the text is spread over three places. Logging before the run is deliberate: if the script throws, the entry already says what was attempted. I do not catch anything around RunScript, since that would change what the caller gets.

The previous state has to be read before ActValue is assigned, otherwise both sides of the arrow would show the new value. A node that has never stored a state will probably read as False, so its first entry may claim a False that was never received. I accept that, because it is also the value the rest of the program would have read at that moment.

The Disabled reset is a quieter problem. A change telegram flips a disabled detector back to active without a word, and anyone who switched it off on purpose will wonder why it came back. An entry inside that branch is enough. It appears only when the flag really changes, so a detector that is already active gets no extra line from it.

InstantiateDetector has a different gap. The loop over existing detectors keeps the last match on address and channel, so if two nodes match, the earlier one is passed over silently. I collect the paths of the matches while looping, and an empty list then doubles as the sign that the node was created. For address A1 and channel 2 with two matching nodes, nothing is logged now. Afterwards there is a "Detector reused [A1.2]" entry with the device address and path, plus a "Detector is ambiguous" entry that names the other path. Which node wins does not change.

The lookup runs once per KissNet interface, so the same node could in principle come up twice. I record each path only once, so that one node is never reported as a duplicate of itself. The entries are written at the end of the method, after address, channel and description are set, so they show the values the node finally carries. The cost is one more entry on every setup call. That should be fine if setup is as rare as I expect, but how often it is called still has to be checked.

Two cases cannot sensibly use LogAction. When Exists() is false, the node's own log is the wrong place: writing there might create the very node whose absence is being reported, and that would change the outcome of the next Exists() check. The other is FindDetectors, where CreateKissNetDevice returning null leaves no detector object to log on. Both go to the standard trace output as warnings. I name System.Diagnostics.Trace in full, so that it cannot clash with an inherited member.

For a missing node I warn only about KissNetEventDetectorChange telegrams. Any other kind that reaches that point is still dropped without comment, because a warning for each would bury the useful ones. In FindDetectors the null case gets its own branch, and a detector that merely fails the address and channel check stays silent, since that is ordinary filtering. The class that holds the list of detectors for a device keeps the result of this search, so the warning should not repeat on every access there.

A test should pin behaviour as well as text. It should check that a True telegram with PrgOn filled still runs "Prg_On" exactly once, that a False one with PrgOff blank runs nothing and logs "no script set", and that a telegram for a missing node returns an empty collection and leaves the node missing. For setup, two nodes with the same address and channel should still yield the last one, with the other path in the ambiguity entry.

@@ -106,9 +106,15 @@
 
             // If this detector already exists, modify it, else create it
             var detectors = KissNetHelper.GetListOfKissNetInterfaces().SelectMany(interfaceName => FindDetectors(new HBRoot(houseBaseRoot), interfaceName, deviceAddress));
+            var matchingPaths = new List<string>();
             foreach (var d in detectors)
                 if (String.Equals(address, d.Address, StringComparison.CurrentCultureIgnoreCase) && channel == d.Channel)
+                {
                     cloudDetector = d;
+                    // Count a node only once, even if it is found for several interfaces
+                    if (!matchingPaths.Contains(d.HouseBasePath))
+                        matchingPaths.Add(d.HouseBasePath);
+                }
 
             var manProdDevInfo = KissNetHelper.GetManufacturerAndDeviceInfo(deviceAddress);
             if (cloudDetector == null)
@@ -153,7 +159,27 @@
             cloudDetector.WriteText("PosP", floor);
             if (!String.IsNullOrWhiteSpace(room))
                 cloudDetector.PosRoom = room;
+            cloudDetector.LogInstantiation(matchingPaths);
             return cloudDetector;
+        }
+
+        /// <summary>
+        /// Logs whether the detector was created or reused, and names further nodes with the same
+        /// address and channel. An empty list means that no existing node matched.
+        /// </summary>
+        private void LogInstantiation(List<string> matchingPaths)
+        {
+            var target = "[" + Address + "." + Channel + "] for device " + DeviceAddress;
+            if (matchingPaths.Count == 0)
+            {
+                LogAction("Detector created " + target + " at " + HouseBasePath);
+                return;
+            }
+
+            LogAction("Detector reused " + target + " at " + HouseBasePath);
+            var otherPaths = matchingPaths.Where(path => path != HouseBasePath).ToList();
+            if (otherPaths.Count > 0)
+                LogAction("Detector is ambiguous " + target + ", not used: " + String.Join(", ", otherPaths));
         }
 
         /// <summary>
@@ -191,7 +217,15 @@
 
             // If instance not exists, don't process any telegram - this must be created before
             if (!Exists())
+            {
+                // Logging on the node itself might create it, so this goes to the trace output
+                var lostChange = telegram as KissNetEventDetectorChange;
+                if (lostChange != null)
+                    System.Diagnostics.Trace.TraceWarning("Detector change ignored [" + lostChange.AddressFrom + "." +
+                                                          lostChange.Channel + "] -> " + lostChange.State +
+                                                          ", no node at " + HouseBasePath);
                 return resultTelegrams;
+            }
 
             // Only detector change telegrams re-enable the detector and update its state. Other
             // telegrams go straight to the subclass hook.
@@ -201,7 +235,10 @@
 
                 // Switch reset to active
                 if (Disabled)
+                {
                     Disabled = false;
+                    LogAction("Detector was disabled, re-enabled by change telegram");
+                }
 
                 LogAction("Detector change received [" + detectorChange.AddressFrom + "." +
                           detectorChange.Channel + "] -> " + detectorChange.State);
@@ -209,11 +246,20 @@
                 // The script runs on every change telegram, even when the state is the same as
                 // before. A true state runs "Prg_On" if PrgOn is non-blank, and a false state runs
                 // "Prg_Off" if PrgOff is non-blank.
+                var previousState = ActValue;
                 ActValue = detectorChange.State;
+                string script = null;
                 if (ActValue && !String.IsNullOrWhiteSpace(PrgOn))
-                    ScriptRunnerHelper.RunScript(this, "Prg_On", this);
+                    script = "Prg_On";
                 else if (!ActValue && !String.IsNullOrWhiteSpace(PrgOff))
-                    ScriptRunnerHelper.RunScript(this, "Prg_Off", this);
+                    script = "Prg_Off";
+
+                // Logged before the script starts, so the entry is there even if the script fails
+                LogAction("Detector state " + previousState + " -> " + ActValue +
+                          (previousState == ActValue ? " (unchanged)" : "") + ", " +
+                          (script != null ? "running " + script : "no script set"));
+                if (script != null)
+                    ScriptRunnerHelper.RunScript(this, script, this);
             }
 
             // The subclass result is added for every telegram that reaches this point.
@@ -303,7 +349,10 @@
                 if (KissNetHelper.CheckInterfaceAndDeviceAddress(interfaceName, deviceAddress, detector))
                 {
                     var foundDetector = (KissNetDetector) KissNetHelper.CreateKissNetDevice(detector, detector.DeviceAddress);
-                    if (foundDetector != null && KissNetHelper.CheckAddressAndChannel(address, channel, foundDetector))
+                    if (foundDetector == null)
+                        System.Diagnostics.Trace.TraceWarning("Detector node skipped, no KissNet device created for " +
+                                                              detector.DeviceAddress + " at " + detector.HouseBasePath);
+                    else if (KissNetHelper.CheckAddressAndChannel(address, channel, foundDetector))
                         foundDetectors.Add(foundDetector);
                 }
             }
